The data sheet and the grid save path are written twice, once per exchanger side. The two routines that turn the grid into data rows are identical apart from the table they write to. GetDataSheet, UpdateData and DeleteDataOfId each carry their own switch that maps Tube and Shell to TubeSideData and ShellSideData. Any change to how points are stored or loaded has to be made twice, and the copies can drift apart. The sheet's load, delete and save steps should take their data table from the side in one place, with the same queries and results as today.

Today a grid is loaded and saved through several methods that each decide on their own which data table a side uses. GetDataSheet has a switch that calls GetEntireDataTable with "TubeSideData" or "ShellSideData". UpdateData has a second switch that passes the same two names to UpdateTableInDatabase. DeleteDataOfId has a third that builds "Delete from TubeSideData where ID=@id" or the shell form. Between them sit GetShellDataTable and GetTubeDataTable. These two are copies of each other: they walk CurrentDataGrid column by column, parse Re, Co and F, stop at the first fully blank column, and append rows under the given ID. The only difference is the string in their first line.

The cost of this is maintenance rather than a wrong result. Both builders have rules that matter: the break at the first column where nothing parses, the partial row when only some values parse, and the positional writes through DataRowID, DataRowRe, DataRowCo and DataRowF. Any change to one of these rules has to be made in both builders. A reader has to compare about thirty lines to be sure they still match. The three switches repeat the same mapping from side to table name, and nothing keeps them consistent.

My plan is to put the mapping in one private static method, GetDataTableName. It returns "TubeSideData" for Tube, "ShellSideData" for Shell, and null for any other side. The builders then collapse into a single method that takes the side. Its only side-dependent line is the call that loads the full table, and that now asks GetDataTableName for the name. I name it GetSideDataTable and give it the side as its first parameter. Both old builders are private and only UpdateData calls them, so renaming and merging them changes no caller outside the class. The new helper takes the place where GetTubeDataTable used to be, directly after the merged builder.

I am choosing a name lookup rather than a pair of closures or a side-keyed dictionary because the code already works in table names. The load and write calls on the data tables take a table name string, and the delete query embeds one. Returning the name keeps each call site close to its current form. Null is the natural answer for a side without a table, because the existing code already reacts to Undefined by doing nothing. With null, each caller can keep that reaction explicitly.

The part that needs care is keeping behaviour unchanged. In UpdateData today, DeleteDataOfId always runs first, and the write happens only inside the Tube and Shell cases. The new UpdateData keeps that order. It calls DeleteDataOfId, asks for the table name, and calls UpdateTableInDatabase only when the name is not null. A side without a table therefore still reaches the delete step and still writes nothing, as the switch did.

DeleteDataOfId today starts with query = string.Empty and sets it only for the two real sides. The new form keeps string.Empty for a null table name. Otherwise it concatenates "Delete from ", the table name and " where ID=@id". For Tube that gives exactly "Delete from TubeSideData where ID=@id", and for Shell exactly "Delete from ShellSideData where ID=@id". These are the same strings as the old literals, and the @id parameter is built just as before. The statement sent to the database does not change.

GetDataSheet first checks the side and the ID: an Undefined side or a negative ID returns null. After that, dataTable is null for any side that is neither Tube nor Shell, and FilterDataByInternalId would fail on it. I fold the side check into the name lookup. The method asks GetDataTableName first and returns null when the name is null or internalId is below zero. For Undefined this is the same early null as before. For any other unmapped value of ExchangerSide the method now returns null instead of dereferencing a null table. The enum probably has no such values, since every switch in the class only handles Tube, Shell and Undefined. Even if it does, handling the value the way Undefined is handled is consistent with the existing comment, which I reword to describe a side without a data table.

Here is a worked example. Take UpdateEnhancement on the shell side for an item whose InternalId is 7. The grid's first two columns hold "100", "0.5", "0.01" and "200", "0.4", "0.008", and the third column is empty. Today UpdateData(Shell, 7) sends "Delete from ShellSideData where ID=@id" with @id set to 7. GetShellDataTable(7) then loads ShellSideData, appends two rows with ID 7, and breaks on column 3. Finally UpdateTableInDatabase writes "ShellSideData". After the change, the same call sends the same delete text with @id 7. GetSideDataTable(Shell, 7) loads the table named by GetDataTableName(Shell), which is "ShellSideData", appends the same two rows and breaks at the same column. The write goes to "ShellSideData" as before.

A second example covers the guard path. GetDataSheet(Undefined, 3) returns null today, because the first check matches Undefined. After the change, GetDataTableName(Undefined) is null, so the method also returns null before touching the database. GetDataSheet(Tube, -1) returns null both before and after because of the internalId test. GetDataSheet(Tube, 4) loads "TubeSideData" both times, filters on ID='4' and transposes the view into the 16-column sheet.

The merged builder keeps the old body: the loop over CurrentDataGrid.Columns.Count, the three GetDoubleValue reads from Source[0], Source[1] and Source[2], the break, and the conditional assignments into the new row. Only the doc comment, the signature and the line that fetches the table change. The doc comment still describes the parsing rules, but it now speaks of the side's data table rather than ShellSideData. It also notes that the side must be one that has a data table. UpdateData is the only caller and it checks the name before calling. If the method were called with a side that has no table, the loading call would probably fail, so the comment states this requirement.

I leave GetEnhancementDataItems alone. It uses a filtered query and has its own per-side loop. It is a separate lookup that returns item arrays, not part of the sheet's load and save cycle, and it already returns null for Undefined. Folding it in would be a different piece of work. The ID tables, their caches and the add, rename and delete paths for IDs are also untouched, since they work on ShellSideIDs and TubeSideIDs and not on the data tables.

For tests, I would save a grid for one shell ID and one tube ID through UpdateEnhancement and check several things. The shell rows should land only in ShellSideData and the tube rows only in TubeSideData. A second save for the same ID should replace rows rather than add to them. Reading back through GetDataSheet should give Re, Co and F in sheet rows 0, 1 and 2 of the expected columns. Other tests should cover the break at the first blank column, using a filled column after an empty one that must not be stored, and GetDataSheet returning null for Undefined and for a negative ID. The existing assertions on GetInternalID, GetID and GetEnhancementDataItems should keep passing unchanged.

I also need to check that nothing else in the class still refers to GetShellDataTable or GetTubeDataTable. From the way UpdateData is structured, it should be their only call site. Nothing outside the class should refer to them either, since they are private and the view model only calls non-private methods such as UpdateEnhancement and CommitAddEnhancement.

@@ -198,22 +198,14 @@
 
         internal DataTable GetDataSheet(ExchangerSide selectedSide, int internalId)
         {
-            // An Undefined side or a negative ID yields no sheet.
-            if (selectedSide == ExchangerSide.Undefined || internalId < 0)
+            // A side without a data table, such as Undefined, or a negative ID yields no sheet.
+            var dataTableName = GetDataTableName(selectedSide);
+            if (dataTableName == null || internalId < 0)
             {
                 return null;
             }
 
-            DataTable dataTable = null;
-            switch (selectedSide)
-            {
-                case ExchangerSide.Tube:
-                    dataTable = DatabaseHelper2.Instance.GetEntireDataTable("TubeSideData", dbPathAndName);
-                    break;
-                case ExchangerSide.Shell:
-                    dataTable = DatabaseHelper2.Instance.GetEntireDataTable("ShellSideData", dbPathAndName);
-                    break;
-            }
+            var dataTable = DatabaseHelper2.Instance.GetEntireDataTable(dataTableName, dbPathAndName);
             // Narrows the table's default view to this ID's rows before they are copied into sheet
             // columns.
             FilterDataByInternalId(dataTable, internalId);
@@ -367,14 +359,15 @@
         }
 
         /// <summary>
-        /// Appends the grid's points as new rows to the full ShellSideData table, all under the
+        /// Appends the grid's points as new rows to the side's full data table, all under the
         /// given ID. Columns are read from left to right, and reading stops at the first column
         /// where Re, Co and F all fail to parse, so later columns are skipped even if they are
-        /// filled. A column where only some values parse stores just those values.
-        /// </summary>
-        private DataTable GetShellDataTable(int internalId)
-        {
-            var dataTable = DatabaseHelper2.Instance.GetEntireDataTable("ShellSideData", dbPathAndName);
+        /// filled. A column where only some values parse stores just those values. The side must
+        /// be one that GetDataTableName maps to a table.
+        /// </summary>
+        private DataTable GetSideDataTable(ExchangerSide side, int internalId)
+        {
+            var dataTable = DatabaseHelper2.Instance.GetEntireDataTable(GetDataTableName(side), dbPathAndName);
 
             for (var k = 0; k < CurrentDataGrid.Columns.Count; k++)
             {
@@ -406,40 +399,20 @@
             return dataTable;
         }
         /// <summary>
-        /// Same as GetShellDataTable, but appends to TubeSideData.
-        /// </summary>
-        private DataTable GetTubeDataTable(int internalId)
-        {
-            var dataTable = DatabaseHelper2.Instance.GetEntireDataTable("TubeSideData", dbPathAndName);
-
-            for (var k = 0; k < CurrentDataGrid.Columns.Count; k++)
-            {
-                var xValue = GetDoubleValue(CurrentDataGrid.GetCellValue(CurrentDataGrid.Source[0], k));
-                var yValue = GetDoubleValue(CurrentDataGrid.GetCellValue(CurrentDataGrid.Source[1], k));
-                var fValue = GetDoubleValue(CurrentDataGrid.GetCellValue(CurrentDataGrid.Source[2], k));
-                if (!(xValue.HasValue || yValue.HasValue || fValue.HasValue))
-                {
-                    break;
-                }
-                var row = dataTable.NewRow();
-                row[DataRowID] = internalId;
-                if (yValue.HasValue)
-                {
-                    row[DataRowCo] = yValue.Value.ToString();
-                }
-                if (xValue.HasValue)
-                {
-                    row[DataRowRe] = xValue.Value.ToString();
-                }
-                if (fValue.HasValue)
-                {
-                    row[DataRowF] = fValue.Value.ToString();
-                }
-
-                dataTable.Rows.Add(row);
-            }
-
-            return dataTable;
+        /// Returns the table that holds a side's Re, Co and F rows: TubeSideData for Tube and
+        /// ShellSideData for Shell. Any other side has no data table and gives null.
+        /// </summary>
+        private static string GetDataTableName(ExchangerSide side)
+        {
+            switch (side)
+            {
+                case ExchangerSide.Tube:
+                    return "TubeSideData";
+                case ExchangerSide.Shell:
+                    return "ShellSideData";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -464,15 +437,10 @@
         private void UpdateData(ExchangerSide side, int internalId)
         {
             DeleteDataOfId(side, internalId);
-            switch (side)
-            {
-                case ExchangerSide.Tube:
-                    DatabaseHelper2.Instance.UpdateTableInDatabase("TubeSideData", dbPathAndName, GetTubeDataTable(internalId), false);
-                    break;
-
-                case ExchangerSide.Shell:
-                    DatabaseHelper2.Instance.UpdateTableInDatabase("ShellSideData", dbPathAndName, GetShellDataTable(internalId), false);
-                    break;
+            var dataTableName = GetDataTableName(side);
+            if (dataTableName != null)
+            {
+                DatabaseHelper2.Instance.UpdateTableInDatabase(dataTableName, dbPathAndName, GetSideDataTable(side, internalId), false);
             }
         }
 
@@ -481,16 +449,8 @@
         /// </summary>
         private void DeleteDataOfId(ExchangerSide side, int internalId)
         {
-            var query = string.Empty;
-            switch (side)
-            {
-                case ExchangerSide.Tube:
-                    query = "Delete from TubeSideData where ID=@id";
-                    break;
-                case ExchangerSide.Shell:
-                    query = "Delete from ShellSideData where ID=@id";
-                    break;
-            }
+            var dataTableName = GetDataTableName(side);
+            var query = dataTableName == null ? string.Empty : "Delete from " + dataTableName + " where ID=@id";
             var queryParameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@id", internalId) };
             DatabaseHelper2.Instance.PerformCommandParameters(query, queryParameters, dbPathAndName);
         }
